While aiming an ability, the left button commits the moment it goes down. The player cannot hold the button, slide the aim to its final spot and let go to cast, and a press that lands slightly off is already spent. Please offer a choice between confirming on press and confirming on release. In release mode, letting go of a button that was already down before aiming began must not cast anything, and backing out while the button is held must remain possible. Confirming on press stays the default, so existing set-ups behave as they do today.

The confirm test at the top of OnStateUpdate is Input.GetMouseButtonDown(0), followed by a check that IndicatorAction is set and then by IndicatorAction.OnConfirm(). That first call is true only in the frame in which the button goes down, so the position of the aim at that instant is the one the indicator judges. Nothing here looks at the button coming up, which means there is no way to press, correct the aim and then commit.

For an aimed ability that is a real limit. The press is the least settled moment of the gesture, and many players expect the release to be the commitment. Others are used to the immediate cast, so replacing one with the other would only move the complaint. I want a choice, with the present behaviour as the value a set-up gets if it says nothing.

I make it a public field on the component, next to the two cue strings, because those are already how this behaviour exposes its settings. The battle scene adds the component from code, so whoever wants the other mode sets the field on the instance that AddComponent returns. A plain bool would work too, but a two-value enum reads better where it is assigned: ConfirmTriggerEnum.Release says what happens, where true would need a lookup.

The tempting small version is to swap GetMouseButtonDown for GetMouseButtonUp when the option is on. That is wrong for one common case. If aiming starts while the left button is still down, for instance from a button in the interface, the first release seen in this state belongs to that earlier click. A bare release test would offer it to the indicator and could cast at once, before the player has aimed at all.

So release mode has to remember whether the press itself happened while aiming. A private flag, confirm_press_started, is set when the button goes down during an update of this state, and a release counts only if the flag is set. I put this in a small method, ConfirmRequested, so that OnStateUpdate keeps its shape of a single condition per branch and the two modes sit side by side in one place.

Two sequences show the difference. Say the button goes down in frame 100 and comes up in frame 130, with an indicator assigned throughout. Today OnConfirm is called in frame 100 and frame 130 means nothing. In press mode that is still exactly so. In release mode frame 100 only sets the flag, the condition is false through frame 129, and OnConfirm is called once in frame 130, wherever the aim has moved to by then.

Now say the button is already down when the state is entered and comes up in frame 12. Today nothing is confirmed, since no press occurs. In release mode the flag is false, so ConfirmRequested returns false in frame 12 and again nothing is confirmed. The next full click, down in frame 40 and up in frame 45, is offered to the indicator in frame 45.

The order inside the method matters. At a low frame rate a quick click can go down and up within one frame, and Unity then reports both edges together. By recording the press before reading the release, that click still confirms. The flag is cleared as soon as a release is used, so a refused attempt, where OnConfirm returns false, needs a fresh press before the indicator is asked again. If a release is never delivered, for example because the window loses focus, the flag stays set, but the next press would set it anyway, so nothing fires by itself.

ConfirmRequested also has to come first in the condition. If the indicator check stood before it, a press made while IndicatorAction is still null would go unrecorded and its release would be ignored even though an indicator had arrived in between. With the method first, the press is tracked in every update, and the null check still guards the call to OnConfirm. In press mode the order of evaluation is what it is now: button, indicator, OnConfirm.

While a press is pending the condition is simply false, so the later branches are tested as they are on any idle frame. That is what keeps backing out possible with the button held. Leaving the state must also forget the pending press, otherwise a hold that ended in a cancel could leak into the next aiming session and its release would count there. OnStateExit already clears the two references for the same reason, so the flag is cleared beside them. Press mode clears it as well, which covers the option being switched in the middle of a hold.

One thing still has to be checked outside this behaviour. After backing out during a hold, the left release arrives in whatever state comes next, and the selection code there probably reads left-button input. If it acts on a bare release, it may need to disregard that one. It is not limited to release mode, since in press mode a press that OnConfirm refused can also still be held on backing out, and I would rather look at it there than guess at a workaround here.

The comments need care too. The remark above the condition says OnConfirm is called only when the left button went down, and that stops being true in general, as does a summary that talks only of a left click being accepted. Tests should pin down five things: press mode confirms on the down frame and not on the up frame; release mode does the reverse; a release without a press in this state does nothing; a refused release needs a new press; and exiting in mid-hold leaves no pending press for the next entry. Since Input is static, these are probably easiest as play-mode checks.

@@ -4,7 +4,8 @@
  * troop selection and locks the camera under this component's instance id. On exit it cancels any
  * indicator, clears both references and unlocks the camera with the same id. Each update checks
  * inputs and troop changes in a fixed order of priority, so it requests at most one state switch
- * per frame.
+ * per frame. The left button confirms either when it is pressed or when it is released, as
+ * ConfirmTrigger selects.
  */
 using UnityEngine;
 using Mivador;
@@ -16,6 +17,31 @@
     public string CriCueName_OnCancel = "UI_Common_Cancel_2D";
     public string CriCueSheet_OnCancel = "UI_Common";
     /// <summary>
+    /// The moment of a left click at which the ability is confirmed.
+    /// </summary>
+    public enum ConfirmTriggerEnum
+    {
+        /// <summary>
+        /// The indicator is asked to confirm as soon as the button goes down.
+        /// </summary>
+        Press,
+        /// <summary>
+        /// The indicator is asked to confirm when the button comes up, so the aim can still be
+        /// adjusted while the button is held.
+        /// </summary>
+        Release,
+    }
+    /// <summary>
+    /// Selects when a left click confirms. In Release mode only a press made while this state is
+    /// active counts, so letting go of an earlier click does not cast the ability.
+    /// </summary>
+    public ConfirmTriggerEnum ConfirmTrigger = ConfirmTriggerEnum.Press;
+    /// <summary>
+    /// True in Release mode from the moment the left button goes down in this state until its
+    /// release is used or the state is left.
+    /// </summary>
+    private bool confirm_press_started;
+    /// <summary>
     /// Troop that was selected when the state was entered. Each update compares it with the current
     /// selection to detect a change of troop or a troop that has lost all its units.
     /// </summary>
@@ -28,7 +54,8 @@
     public static TroopAbilityBase CurrentAbility { get; set; }
     /// <summary>
     /// Aiming indicator for the ability, assigned from outside this class. It may be null, so every
-    /// call on it is guarded. Its OnConfirm result decides whether a left click is accepted.
+    /// call on it is guarded. Its OnConfirm result decides whether a left click is accepted, and
+    /// ConfirmTrigger decides whether it is asked on the press or on the release of that click.
     /// </summary>
     public IIndicatorAction IndicatorAction;
 
@@ -62,6 +89,33 @@
             BattleFSMController.current.SwitchState(BattleFSMController.BattleStateType.Select);
     }
 
+    /// <summary>
+    /// Tells whether the left button asks for a confirm in this frame, according to
+    /// ConfirmTrigger. It has to run in every update, because in Release mode it also remembers
+    /// the press that a later release belongs to.
+    /// </summary>
+    private bool ConfirmRequested()
+    {
+        if (ConfirmTrigger == ConfirmTriggerEnum.Press)
+        {
+            // Drops a pending press if the option was changed while the button was held.
+            confirm_press_started = false;
+            return Input.GetMouseButtonDown(0);
+        }
+
+        // The press is recorded before the release is read, so a click that goes down and up
+        // within one frame still confirms.
+        if (Input.GetMouseButtonDown(0))
+            confirm_press_started = true;
+
+        if (!confirm_press_started || !Input.GetMouseButtonUp(0))
+            return false;
+
+        // Each press allows one attempt. If the indicator refuses it, a new press is needed.
+        confirm_press_started = false;
+        return true;
+    }
+
     private void HandleCancel()
     {
         IndicatorAction?.OnCancel();
@@ -85,10 +139,12 @@
     /// </summary>
     public void OnStateUpdate()
     {
-        // OnConfirm is called only when the left button went down and an indicator exists. If it
-        // returns false, the click is not consumed and the remaining branches are still tested in
-        // order.
-        if (Input.GetMouseButtonDown(0) && IndicatorAction != null && IndicatorAction.OnConfirm())
+        // OnConfirm is called only when the left button asks for a confirm and an indicator
+        // exists. If it returns false, the click is not consumed and the remaining branches are
+        // still tested in order. The same holds while a press waits for its release, so aiming
+        // can be cancelled with the button held. ConfirmRequested comes first because it must
+        // see every frame, even one without an indicator.
+        if (ConfirmRequested() && IndicatorAction != null && IndicatorAction.OnConfirm())
         {
             HandleConfirm();
         }
@@ -136,6 +192,8 @@
         // troop.
         IndicatorAction = null;
         trigger_ability_troop = null;
+        // A press still held on leaving must not confirm in the next aiming session.
+        confirm_press_started = false;
         if (LORVIRA.CameraController.current)
             LORVIRA.CameraController.current.Unlock(GetInstanceID());
     }
